The saved bookmark sets dialog gives no clue when something goes wrong. A load can do nothing for three different reasons and looks the same each time. A rename saves and reloads every set, and a delete works by name, so either can affect more rows than the user chose without leaving any record. Please have the dialog write diagnostics to the standard trace output for listing, loading, editing and deleting, including refused loads, shared names, changed set counts and a failed save or reload. What the user sees and which errors surface must stay the same.

The starting point is what can be learned today when somebody says "I double-clicked a set and nothing happened". The guard in LoadSelectedSet joins three conditions with an or and returns: no selected set, a set whose BookmarkSet is null, or no open file. All three end in the same silent return. Telling them apart currently takes a debugger, although the code knows the answer at that moment.

The second blind spot is the use of names as identity. In buttonDelete_Click the removal call takes pbs.SetName, and the comment above it already warns that any other set with the same name would be affected too. In buttonEdit_Click a changed name leads to saving, setting the Instance to null and reading it again, because the sets are indexed by name when they load. If two sets share a name, either route can probably make more than one row vanish, and nothing records that it happened.

The file has no logging facility of its own, so I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to reach an attached debugger, and any listener the application sets up receives it too. A message box would be the wrong tool: these are diagnostics for a maintainer, and the user should see the same dialog as before. A private log file would bring questions of location and clean-up that a small dialog should not answer.

All messages go through one small helper, TraceAction, which formats the text and writes it with the category LoadSavedBookmarksDlg, so they can be filtered. I mark it Conditional on TRACE, the same symbol that governs Trace.WriteLine. A build without that symbol then skips the formatting and the evaluation of the arguments as well. Set names are always passed as arguments and never pasted into the format string, so a set called "{0}" cannot break the formatting.

For the load guard I split the compound condition into three checks, each with its own message and return. The order stays as it is: the null set first, then the null BookmarkSet, then the open file. That keeps the short-circuit behaviour, so pbs is never dereferenced when it is null. The alternative is to keep the compound condition and work out the reason again inside it, but that states every check twice and lets the two versions drift apart.

Take a set "Header" that is selected while no file is open. Under the present lines a double-click reaches the guard, the third condition is true, and the method returns without a word. Under the new lines it returns at the same point, but the trace reads "Load ignored: no file is open to bind set 'Header' to". With a file open and a null BookmarkSet, the message says instead that the set holds no bookmarks.

A successful load deserves a line as well, because "loaded but not displayed" is a different fault from "not loaded". I count the bookmarks while their StreamName is assigned and report the count with the set name and the main file name. If RefreshDisplayedBookmarks has no subscriber, the present code skips the event silently; an else branch now says so. The bookmarks window attaches its handler right after constructing the dialog, so that message should not appear in ordinary use, which makes it informative when it does.

FillList is the natural place to describe the starting state. It runs from the constructor and after each delete or accepted edit, so a single summary there gives the number of sets and how many have no BookmarkSet. It also names any set whose name an earlier row already uses. I keep the names seen so far in a plain List and test with Contains. That is quadratic, but a list of saved sets meant for one window is probably short, and unlike a dictionary key a List entry may be null, so a set without a name cannot make the listing throw.

The rename path needs the most care. Before saving I record how many sets exist and how many carry the new name, and after the reload I count again and write a message only if the totals differ. Suppose there are three sets, "Header", "Footer" and "Index", and "Footer" is renamed to "Header". The present lines save and reload in silence. The new lines first report three sets with two under the new name, and if the reload keeps only one of those, a second message says 3 before and 2 after.

Saving or reloading can also throw, and then the dialog is in an awkward state: the instance may already be null while the active bookmarks exist only in the local variable. I wrap those three statements in a try whose catch traces the exception and rethrows it with a bare throw. The caller gets the same exception with its stack trace, so the error surfaces as it does now. Swallowing it would alter behaviour, and restoring the old state would be a repair, which is a separate decision from recording what happened.

An edit that ends in OK with the name unchanged gets its own line, and so does a dialog that ends any other way. For that second case I word the message as "closed without OK" and do not claim that the set is unchanged. EditBookmarkSetDlg works on the set in place, and whether it leaves the set untouched on cancel still has to be checked there. A diagnostic that asserts more than this code knows would mislead exactly when it matters.

For delete I count the sets with the chosen name and the total before the call, then the total after it. With "Header" twice and "Index" once, the trace reports two sets of that name and, if both go, a drop from 3 to 1. The wording gives only the counts, so it is also right when nothing is removed, where the same number appears twice. Answering No to the question leaves a line as well, which separates a declined delete from one that had no effect.

The counting is done with foreach over PersistedBookmarksSets, the same way FillList already walks it, so I rely on no member of that collection that this file does not already use. The comparison of names is the ordinary case-sensitive one. If the index built on loading ignores case, two names differing only in case would not be flagged as shared, but the totals around the reload would still show the loss. The listener output does include set names and the path of the open file, which seems proportionate for local diagnostics.

A test can attach a listener to Trace.Listeners and check the messages. It should pin down that each refused load gives its own reason and leaves ActiveBookmarks alone, that two sets with one name are flagged when the list fills, and that a rename with an unchanged total writes no before-and-after message. It should also confirm that an exception thrown while saving is traced and still reaches the caller. The row contents and button states should be asserted unchanged alongside.

@@ -5,6 +5,8 @@
  * the persisted sets and then rebuild the list from the singleton.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Common_Globalization;
@@ -80,6 +82,37 @@
             FillList();
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. The arguments are not even evaluated
+        /// in a build without TRACE.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceAction(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "LoadSavedBookmarksDlg");
+        }
+
+        // The two counts serve the diagnostics only: they show whether a delete or a reload
+        // touched more sets than the selected one.
+        private static int CountSets()
+        {
+            int count = 0;
+            foreach (PersistedBookmarksSet pbs in PersistedBookmarks.Instance.PersistedBookmarksSets)
+                count++;
+            return count;
+        }
+
+        private static int CountSetsNamed(string name)
+        {
+            int count = 0;
+            foreach (PersistedBookmarksSet pbs in PersistedBookmarks.Instance.PersistedBookmarksSets)
+            {
+                if (pbs.SetName == name)
+                    count++;
+            }
+            return count;
+        }
+
         private PersistedBookmarksSet SelectedSet
         {
             // Null when no row is selected; otherwise the set that FillList stored in the row's
@@ -89,6 +122,8 @@
 
         private void FillList()
         {
+            List<string> names = new List<string>();
+            int withoutBookmarks = 0;
             listViewSets.Items.Clear();
             foreach (PersistedBookmarksSet pbs in PersistedBookmarks.Instance.PersistedBookmarksSets)
             {
@@ -97,7 +132,16 @@
                 ListViewItem item = new ListViewItem(new string[] { pbs.SetName, pbs.AssociationTypeDesc, pbs.AssociatedObject, pbs.Count.ToString(), pbs.CreationTime.ToString("g"), pbs.SetDescription });
                 item.Tag = pbs;
                 listViewSets.Items.Add(item);
-            }
+
+                // Delete and the reload after a rename go by name, so a shared name explains rows
+                // that later vanish together.
+                if (names.Contains(pbs.SetName))
+                    TraceAction("List: more than one set is named '{0}'", pbs.SetName);
+                names.Add(pbs.SetName);
+                if (pbs.BookmarkSet == null)
+                    withoutBookmarks++;
+            }
+            TraceAction("List: {0} set(s), {1} of them without bookmarks to load", names.Count, withoutBookmarks);
             SetupButtons();
         }
 
@@ -116,18 +160,40 @@
         private void LoadSelectedSet()
         {
             PersistedBookmarksSet pbs = SelectedSet;
-            if (pbs == null || pbs.BookmarkSet == null || !Settings.Instance.IsFileOpen)
+            // Each refusal is traced with its own reason, because to the user they all look alike:
+            // nothing happens.
+            if (pbs == null)
+            {
+                TraceAction("Load ignored: no set is selected");
                 return;
+            }
+            if (pbs.BookmarkSet == null)
+            {
+                TraceAction("Load ignored: set '{0}' holds no bookmarks", pbs.SetName);
+                return;
+            }
+            if (!Settings.Instance.IsFileOpen)
+            {
+                TraceAction("Load ignored: no file is open to bind set '{0}' to", pbs.SetName);
+                return;
+            }
 
             PersistedBookmarks.Instance.ActiveBookmarks = pbs.BookmarkSet.Clone();
+            int bound = 0;
             foreach (SyveNor.BookmarkItem b in PersistedBookmarks.Instance.ActiveBookmarks.BookmarksByStartAddress)
+            {
                 b.StreamName = Settings.Instance.MainFileName;
+                bound++;
+            }
             PersistedBookmarks.Instance.DisposeBrushesAndPens(true);
+            TraceAction("Load: set '{0}' is active, {1} bookmark(s) bound to '{2}'", pbs.SetName, bound, Settings.Instance.MainFileName);
 
             // The event is raised only when there is a subscriber, so invoking it never hits a
-            // null delegate.
+            // null delegate; without one the set is active but no window is asked to show it.
             if (RefreshDisplayedBookmarks != null)
                 RefreshDisplayedBookmarks(new EventArgs());
+            else
+                TraceAction("Load: RefreshDisplayedBookmarks has no subscriber, the display is not refreshed");
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
@@ -148,13 +214,36 @@
                         // The active bookmarks are held in a local across the reload and then
                         // handed to the instance that Instance returns afterwards.
                         SyveNor.Bookmarks active = PersistedBookmarks.Instance.ActiveBookmarks;
-                        PersistedBookmarks.Instance.SavePerisitedBookmarks();
-                        PersistedBookmarks.Instance = null;
-                        PersistedBookmarks.Instance.ActiveBookmarks = active;
+                        int setsBefore = CountSets();
+                        TraceAction("Edit: '{0}' renamed to '{1}', reloading {2} set(s), {3} with the new name",
+                                    oldName, pbs.SetName, setsBefore, CountSetsNamed(pbs.SetName));
+                        try
+                        {
+                            PersistedBookmarks.Instance.SavePerisitedBookmarks();
+                            PersistedBookmarks.Instance = null;
+                            PersistedBookmarks.Instance.ActiveBookmarks = active;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only recorded here; the error goes on to the caller as it is.
+                            TraceAction("Edit: saving or reloading after the rename failed: {0}", ex);
+                            throw;
+                        }
+                        int setsAfter = CountSets();
+                        if (setsAfter != setsBefore)
+                            TraceAction("Edit: {0} set(s) before the reload, {1} after it", setsBefore, setsAfter);
+                    }
+                    else
+                    {
+                        TraceAction("Edit: set '{0}' accepted with its name unchanged", oldName);
                     }
                     // Rebuilding the rows shows the edited values and clears the selection, so the
                     // buttons stay disabled until a row is chosen again.
                     FillList();
+                }
+                else
+                {
+                    TraceAction("Edit: dialog for set '{0}' closed without OK", oldName);
                 }
             }
         }
@@ -169,9 +258,17 @@
                                 CommonGlobalization.Instance.Translate("Please Confirm"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Removal is by set name, so any other set with the same name would be affected
-                // too.
+                // too; the traced counts show whether that happened.
+                int sameName = CountSetsNamed(pbs.SetName);
+                int setsBefore = CountSets();
                 PersistedBookmarks.Instance.RemovePersistedBookmarks(pbs.SetName);
+                TraceAction("Delete: {0} set(s) named '{1}', total went from {2} to {3}",
+                            sameName, pbs.SetName, setsBefore, CountSets());
                 FillList();
+            }
+            else if (pbs != null)
+            {
+                TraceAction("Delete: set '{0}' kept, the question was not answered with Yes", pbs.SetName);
             }
         }
     }
